When a save, load or delete fails and nothing is subscribed to the matching failure event, SaveManager drops the message and the exception without a trace. Such failures should leave a warning in the Unity log with the cause, while subscribed listeners keep getting exactly what they get now.

Each of the three failure invokers receives a message and the exception behind it, then checks whether its event field is null. With a subscriber it wraps both in a SaveException and passes that on. Without one the method just returns, so the message and exception go nowhere from here. Delete suffers most: SaveSystem calls delete_blocking as a plain statement, and unless something has subscribed to OnDeleteFailed, a file that could not be removed probably looks the same as one that was.

The invokers are the right spot, because they already hold the message and the cause and they know whether anyone is listening. Logging on every failure would be simpler, but it would add noise for programs that already handle the event, so I only log when the field is null. I choose a warning over an error because the save system itself carries on, and because error logs can fail a run under Unity's own test tooling. All three cases need the same wording, so they share one small private helper.

Take a delete failure with the message "could not remove" and an IOException saying "Disk busy". With no subscriber, the present code produces nothing. With the new code the log gets a warning starting "could not remove (no failure listener registered): System.IO.IOException: Disk busy", followed by the stack trace if the exception was thrown. With one subscriber, the listener receives the same handle and SaveException as before and no warning appears.

I print the exception in full rather than only its message, since its type, inner exceptions and stack trace are what make the failure traceable. If a blocking call also rethrows to its caller, the warning appears alongside that exception; I accept this, as the extra line does no harm. A test should pin both sides for each operation: one warning containing the cause when nobody listens, and none when a handler is attached. It should also cover a handler that is added and then removed, because the field is null again at that point.

@@ -558,6 +558,10 @@
 			SaveException save_ex = new SaveException(message, ex);
 			s_save_failed_event(handle, save_ex);
 		}
+		else
+		{
+			log_unhandled_failure(message, ex);
+		}
 	}
 
 	private static void invoke_load_completed_event(SaveHandle handle, object obj)
@@ -575,6 +579,10 @@
 			SaveException save_ex = new SaveException(message, ex);
 			s_load_failed_event(handle, save_ex);
 		}
+		else
+		{
+			log_unhandled_failure(message, ex);
+		}
 	}
 
 
@@ -593,6 +601,17 @@
 			SaveException save_ex = new SaveException(message, ex);
 			s_delete_failed_event(handle, save_ex);
 		}
+		else
+		{
+			log_unhandled_failure(message, ex);
+		}
+	}
+
+	// Leaves a trace of failures that would otherwise vanish because nobody subscribed to the failure event
+	private static void log_unhandled_failure(string message, Exception ex)
+	{
+		// Log the whole exception so that its type, inner exceptions and stack trace are kept
+		Debug.LogWarning(message + " (no failure listener registered): " + ex);
 	}
 
 	private static void block_until_save_thread_is_idle()
